When the explosion effect for the crow feather fire ball move cannot be loaded, the move breaks off at detonation and the battle probably hangs with the caster frozen. A missing visual should cost only the visual: the move should carry on and leave a warning saying which effect is absent.

The explosion prefab comes from _GetSpOtherEffectPrefab("Bomb", _efcnum) and goes straight into SetOhertEffect without a check that anything was found. The resulting _bomb_effect is then handed to _cffb_bombFire, which plays the bound effect and SE_28 and immediately reads _bomb_effect.transform. With a null object that read throws inside a coroutine. Unity ends a coroutine that throws, and one waiting on it never resumes. By then ChgChrIdleOFF has already stopped the caster, and the restoring ChgChrIdleON call sits on the exit paths that are never reached. Damage and the end of the turn are probably lost the same way.

The explosion is decoration, so I do not want to cancel the move when it is absent. Ending the turn early would be safe, but it would take the player's hit away over an art problem. Instead I keep _bomb_effect null when there is no prefab, warn once at the start, and let _cffb_bombFire leave after the bound effect and sound. It still waits 0.2 seconds there, so whatever follows does not land in the same step as the sound.

Take character 3 with _efcnum "2" and no such prefab. Today null goes into SetOhertEffect; if that call survives and returns null, the localPosition assignment throws. With the change SetOhertEffect is not called, the log says that no Bomb effect "2" exists for character 3, and _cffb_bombFire finishes normally. When the prefab loads, SetOhertEffect gets the same arguments as now and the position is set from the bullet as before.

The warning tests _bomb_effect rather than _bombObj, so it also covers a prefab that is found but yields no object. What SetOhertEffect does with null today still has to be checked, but the new code no longer depends on it. A test should pin down that with a null effect _cffb_bombFire completes without throwing, and that the turn still ends with the caster released.

@@ -39,7 +39,16 @@
         int _rank = StageDataManager.Instance.GetCharaSkillRank1(G_SklUseID);
         string _efcnum = StageDataManager.Instance.GetSkillEffectName(G_SklUseID, _mySts.isBreakOn);
         GameObject _bombObj = _GetSpOtherEffectPrefab("Bomb", _efcnum);
-        GameObject _bomb_effect = ParticleEffect.Instance.SetOhertEffect(_bombObj, 0.0f);
+        GameObject _bomb_effect = null;
+        if (_bombObj != null)
+        {
+            _bomb_effect = ParticleEffect.Instance.SetOhertEffect(_bombObj, 0.0f);
+        }
+        // The explosion is only decoration, so the move goes on without it.
+        if (_bomb_effect == null)
+        {
+            Debug.LogWarning("CrowFeatherFireBall: no Bomb effect \"" + _efcnum + "\" for character " + G_SklUseID + ", the explosion will not be shown");
+        }
         // Every exit path below calls ChgChrIdleON again to undo this.
         _myBall.ChgChrIdleOFF(); //キャラが止まる。
 
@@ -242,6 +251,14 @@
         // Starts the bound effect and explosion sound before the effect object is shown.
         G_BoundEffect.SetBoundEx( 45.0, 0.4f, false, 15, false );
         Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28);
+
+        // Without an effect object only the wait is kept, so the caller can still apply the damage
+        // and end the turn.
+        if (_bomb_effect == null)
+        {
+            yield return this.WaitForFixedSeconds(0.2f);
+            yield break;
+        }
 
         Vector2 _bulletPos = BulletManager.GetBulletPos(_bulletId);
         _bomb_effect.transform.localPosition = (Vector3) _bulletPos;
